When a stored file of territory addresses, address apartments or territory assignments contains a single record that cannot be converted, the whole load comes back empty, even if every other record is fine. The caller cannot tell which record is at fault and loses access to the good ones.

Callers of these three loads should be able to opt in to getting the readable records, in order, together with the JSON text of each record that could not be read. Files that are not a well-formed array should still give an empty list, and calls made as they are today must behave exactly as before.

The three loaders for territory addresses, address apartments and territory assignments each hand the complete text of their file to one DeserializeObject call that targets a typed list. That call is all or nothing. If one element cannot be turned into the element type, it throws, and the elements already converted are lost with it. The comment at the top of the file says what follows: the exception is logged and swallowed, and the caller gets a non-null list that is empty when nothing could be loaded.

So one damaged address costs the same as a damaged file. These three collections are probably the ones that grow longest, since they hold individual addresses, apartments and assignments rather than short lookup lists, so that is where the loss hurts most. I limit the option to them. The backup restore code reads all three with a folder and a flag, and for it an empty list after one bad record looks just like a backup that never held any addresses.

I want the option to carry its own report. A plain boolean meaning "skip bad records" would be dangerous: the caller would get a shorter list with no hint that anything was left out, and could later save that shorter list over the original. Instead, each loader takes an optional list of strings called unreadableRecords. Passing one turns the behaviour on, and afterwards it holds the JSON text of every record left out. There is no way to ask for the partial result without also providing somewhere for the remainder to go.

The parameter comes last and defaults to null. With null, the conditional picks the same DeserializeObject expression as today, including the fallback to a new list when the text is a JSON null. The restore code's calls with two arguments therefore compile unchanged and get what they get now.

When a list is passed, the loader calls a small private generic helper shared by all three. Its first step is the ordinary typed parse, and if that succeeds its result is returned directly. I prefer that to always going record by record, because an intact file then cannot come out differently just because the caller opted in, and the JSON null case is settled in the same place. The cost is parsing a faulty file more than once, which is acceptable for something that should be rare.

Only when the ordinary parse throws does the helper read the text as a JArray and convert each element separately. Every element is turned back into compact JSON and passed to DeserializeObject for the element type. If that works, the object joins the result; if it throws, the same compact text goes to the caller's list. Order among the kept records is preserved because the elements are visited in file order.

I considered Newtonsoft's error callback in the serializer settings, which can mark an error as handled and carry on. It works at the level of the member that failed, so a record with one bad field could come back with that field silently left at its default. For an address or an assignment, a half-filled object that looks valid is worse than a record openly reported as unreadable. Converting each element on its own makes the record the unit that either succeeds or fails.

Dates need care in the intermediate step. By default, the library turns strings that look like ISO dates into date values while building the array, and writing them out again can change their text. That would matter for a text property that happens to hold such a string, and it would also alter what is reported back to the caller. I set DateParseHandling to None for that step, so those strings stay as they are until the typed conversion of the single record decides what they mean.

Take the text [{}, "abc", {}] for addresses, assuming TerritoryAddress is an ordinary class that can be built from an empty object. Under the present lines the string in the middle cannot become an address, the parse throws, and the caller receives an empty list. With a list passed in, the caller receives two addresses, and unreadableRecords holds one entry, the text "abc" with its quotes. Without the list, the same text still gives an empty result.

The second case is a file cut off partway, such as [{}, {} with no closing bracket. The ordinary parse throws, and reading it as an array throws as well. The helper lets that second exception escape, so the loader treats it like any failed parse today: an empty list and nothing added to unreadableRecords. A top-level object instead of an array ends the same way. The new list describes records, not files, so an empty result with no reported records still needs the diagnostic log to explain it, and I word the address loader's comment accordingly.

Two consequences belong in the comments. A record handed back to the caller is not logged, since no exception reaches the loader, so the statement at the top of the file needs a qualification. Also, the helper appends to the list and never clears it, so a caller who wants the three collections kept apart should pass a separate list to each. The snapshot call after the parse now receives the full text together with a possibly shorter list; how it uses the two together still has to be checked, though only callers who opt in can reach that combination.

Tests should pin down the mixed array above for each of the three loaders, checking the number and order of the kept records and the exact reported text. They should also cover an intact file giving equal results with and without the list, the truncated text giving an empty list and no reported records, and a JSON null doing the same. One more case is worth having: a faulty file in which a good record has a text property holding an ISO date, to confirm that the text comes through unchanged.

@@ -7,13 +7,16 @@
  * read-start event. If the file exists, it gets the text by decryption or by a plain read,
  * deserializes it with Newtonsoft.Json and records the loaded snapshot. An exception raised while
  * reading, parsing or recording the snapshot is logged and swallowed, so callers always receive a
- * non-null list, empty when nothing could be loaded.
+ * non-null list, empty when nothing could be loaded. On request, the territory address, apartment
+ * and assignment loaders keep the readable records of a faulty file and hand the text of the
+ * others back to the caller; a record handed back that way is not logged.
  */
 using Google.Cloud.Firestore.V1;
 using NWS_Desktop.Helpers;
 using NWS_Desktop.Models;
 using NWS_Desktop.UI_Objects;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -259,11 +262,54 @@
     }
 
     /// <summary>
+    /// Parses a JSON array into a list, keeping every record that converts to T and adding the JSON
+    /// text of each one that does not to unreadableRecords. Text that is not a well-formed array
+    /// still throws, so the calling loader treats it like any other failed parse.
+    /// </summary>
+    private static List<T> DeserializeReadableRecords<T>(string jsonText, List<string> unreadableRecords)
+    {
+        try
+        {
+            // An intact file gives the same result as a load without the option, and a JSON null
+            // gives an empty list here too.
+            return JsonConvert.DeserializeObject<List<T>>(jsonText) ?? new List<T>();
+        }
+        catch (System.Exception)
+        {
+            // Either a record does not convert to T or the text is not a valid array; the parse
+            // below throws again in the second case.
+        }
+
+        // Strings that look like dates stay plain text in this step, so that neither a text
+        // property nor the text handed back to the caller is reformatted.
+        JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+        JArray tokens = JsonConvert.DeserializeObject<JArray>(jsonText, settings);
+
+        List<T> records = new List<T>();
+        foreach (JToken token in tokens)
+        {
+            string recordText = token.ToString(Formatting.None);
+            try
+            {
+                records.Add(JsonConvert.DeserializeObject<T>(recordText));
+            }
+            catch (System.Exception)
+            {
+                unreadableRecords.Add(recordText);
+            }
+        }
+
+        return records;
+    }
+
+    /// <summary>
     /// Loads territory addresses from TERRITORY_ADDRESSES_FILENAME under the TerritoryAddresses
-    /// label; an empty result may mean the file is missing, blank or failed to parse, and only the
-    /// diagnostic log tells these cases apart.
-    /// </summary>
-    public List<TerritoryAddress> LoadTerritoryAddresses(string pathToFile, bool isEncrypted)
+    /// label. One record that does not convert normally empties the whole result; when
+    /// unreadableRecords is given, the other records are returned and the JSON text of each failing
+    /// one is appended to it. An empty result with nothing appended may mean the file is missing,
+    /// blank or failed to parse, and only the diagnostic log tells these cases apart.
+    /// </summary>
+    public List<TerritoryAddress> LoadTerritoryAddresses(string pathToFile, bool isEncrypted, List<string> unreadableRecords = null)
     {
         string finalPathToFile = pathToFile + ProgramConstants.TERRITORY_ADDRESSES_FILENAME + @"_" + ProgramConstants.MY_DATA_VERSION_75 + ProgramConstants.MY_DATA_FILE_EXTENSION;
 
@@ -278,7 +324,9 @@
 
                 if (string.IsNullOrWhiteSpace(jsonText) == false)
                 {
-                    list = JsonConvert.DeserializeObject<List<TerritoryAddress>>(jsonText) ?? new List<TerritoryAddress>();
+                    list = unreadableRecords == null
+                        ? JsonConvert.DeserializeObject<List<TerritoryAddress>>(jsonText) ?? new List<TerritoryAddress>()
+                        : DeserializeReadableRecords<TerritoryAddress>(jsonText, unreadableRecords);
                     DiagnosticLogHelper.RecordLoadedSnapshot(finalPathToFile, jsonText, list);
                 }
             }
@@ -295,9 +343,10 @@
     /// <summary>
     /// Loads apartment records from TERRITORY_ADDRESS_APARTMENTS_FILENAME; like every loader here,
     /// it tries only the one folder and versioned name and does not fall back to another version or
-    /// location.
-    /// </summary>
-    public List<TerritoryAddressApartment> LoadTerritoryAddressApartments(string pathToFile, bool isEncrypted)
+    /// location. When unreadableRecords is given, a record that does not convert is appended to it
+    /// as JSON text and the remaining records are still returned.
+    /// </summary>
+    public List<TerritoryAddressApartment> LoadTerritoryAddressApartments(string pathToFile, bool isEncrypted, List<string> unreadableRecords = null)
     {
         string finalPathToFile = pathToFile + ProgramConstants.TERRITORY_ADDRESS_APARTMENTS_FILENAME + @"_" + ProgramConstants.MY_DATA_VERSION_75 + ProgramConstants.MY_DATA_FILE_EXTENSION;
 
@@ -312,7 +361,9 @@
 
                 if (string.IsNullOrWhiteSpace(jsonText) == false)
                 {
-                    list = JsonConvert.DeserializeObject<List<TerritoryAddressApartment>>(jsonText) ?? new List<TerritoryAddressApartment>();
+                    list = unreadableRecords == null
+                        ? JsonConvert.DeserializeObject<List<TerritoryAddressApartment>>(jsonText) ?? new List<TerritoryAddressApartment>()
+                        : DeserializeReadableRecords<TerritoryAddressApartment>(jsonText, unreadableRecords);
                     DiagnosticLogHelper.RecordLoadedSnapshot(finalPathToFile, jsonText, list);
                 }
             }
@@ -329,9 +380,10 @@
     /// <summary>
     /// Loads territory assignments from TERRITORY_ASSIGNMENTS_FILENAME. The isEncrypted flag must
     /// match how the file was stored, because this code does not inspect the content; it only picks
-    /// decryption or a plain read from the flag.
-    /// </summary>
-    public List<TerritoryAssignment> LoadTerritoryAssignments(string pathToFile, bool isEncrypted)
+    /// decryption or a plain read from the flag. When unreadableRecords is given, a record that
+    /// does not convert is appended to it as JSON text and the remaining records are still returned.
+    /// </summary>
+    public List<TerritoryAssignment> LoadTerritoryAssignments(string pathToFile, bool isEncrypted, List<string> unreadableRecords = null)
     {
         string finalPathToFile = pathToFile + ProgramConstants.TERRITORY_ASSIGNMENTS_FILENAME + @"_" + ProgramConstants.MY_DATA_VERSION_75 + ProgramConstants.MY_DATA_FILE_EXTENSION;
 
@@ -346,7 +398,9 @@
 
                 if (string.IsNullOrWhiteSpace(jsonText) == false)
                 {
-                    list = JsonConvert.DeserializeObject<List<TerritoryAssignment>>(jsonText) ?? new List<TerritoryAssignment>();
+                    list = unreadableRecords == null
+                        ? JsonConvert.DeserializeObject<List<TerritoryAssignment>>(jsonText) ?? new List<TerritoryAssignment>()
+                        : DeserializeReadableRecords<TerritoryAssignment>(jsonText, unreadableRecords);
                     DiagnosticLogHelper.RecordLoadedSnapshot(finalPathToFile, jsonText, list);
                 }
             }
